Make the entity registerar scan safe to repeat, and stop native DLLs from breaking it. HandleRegisteredEntities runs every time a context is constructed, yet each run adds every registerar again, so a shared handler serves duplicate entity types and configures the same entities repeatedly. One native DLL in the application directory also makes the whole scan throw, leaving it half finished.

Each completed scan should replace the previous results, a failed scan should leave them as they were, and native DLLs should be passed over. AllEntityTypes should change only when a scan completes, and be empty rather than null if nothing was found.

HandleRegisteredEntities creates an instance of each registerar type it finds and adds it to the registerars field, a readonly list that is created once and that this method never clears. The entity types, on the other hand, are gathered in a local list and assigned to AllEntityTypes. So the two results of one scan follow different rules: the types start afresh on every run, while the held registerars only accumulate.

That matters because the XDbContext constructor calls HandleRegisteredEntities on the handler it is given, and then asks the same handler for entity types. If the handler is shared between contexts, which is probably how it is registered, every new context adds another full set. Take one registerar with two entity types. After the first run the handler holds one instance and AllEntityTypes has two entries. After the second it holds two instances while AllEntityTypes still has two entries, and after the third it holds three. Anything served from the held registerars repeats accordingly, and configuration applied through them runs once per copy.

The second weakness is in how files are chosen. Every file matching *.dll in the base directory goes straight to Assembly.LoadFrom, and that throws BadImageFormatException for a native library. Native DLLs beside an application are ordinary, for example in a self-contained publish or with a database driver that ships a native component. Suppose the directory yields a managed DLL with a registerar, then a native one, then another managed one with a registerar. Today the first registerar is stored, AllEntityTypes is assigned, and the native file ends the scan, so the third file is never examined. Trying again stores the first registerar a second time and fails at the same place.

Both problems come from writing to shared state while the scan is still in progress, together with assuming that every DLL is an assembly. I therefore collect registerars in a local list named found, next to the existing local types list, and assign both results after the loop. With the example above, the native file is passed over, two registerars are held after the first scan, and two are still held after the second. If something does throw halfway, neither assignment is reached, so the earlier results stay as they were.

Clearing the field at the start of each run would be the smaller step, but it leaves the handler empty or partly filled while the scan works, and a failure would lose results that were good. It would also modify a list that another context may be enumerating at that moment. Replacing the reference avoids that: an enumeration already under way finishes on the list it started with. This means the field can no longer be readonly, and I type it as IReadOnlyList so that nobody is tempted to append to it in place again. Returning early when registerars are already held is another option, but it would turn a repeated call into a silent no-op, and today a later call does look at the directory again.

For native files I prefer checking the image to catching BadImageFormatException around the load. The catch would also hide a damaged assembly or one built for the wrong architecture, and its entities would then vanish from the model without a word. PEReader from the standard library opens the file and HasMetadata says whether it carries CLI metadata, which a native library does not. A file that is no valid image at all still raises BadImageFormatException, so real breakage stays loud. The cost is one extra short read per DLL on each scan, which is small beside loading the assembly.

AllEntityTypes changes slightly at the edges. It is now assigned after each file and wraps the same growing list, so a reader can see it fill up during a scan; afterwards it moves from one complete result to the next. With no DLLs in the directory the loop body never runs and the property keeps its earlier value, which is null on a first run. With the assignment after the loop it becomes an empty list, which matches a scan that finished and found nothing. The comment describing the old behaviour has to go, and the class summary should say that scans can be repeated and that native files are ignored.

I leave missing dependencies alone. If a managed assembly cannot resolve something it needs, the scan still throws, because skipping it could hide a registerar. Registerar instances are also created anew on each scan, so one that keeps state between scans would lose it; that is unlikely for a type whose job is to list and configure entities, but it is worth checking in the existing implementations.

Tests should run the scan twice on one handler and check that the entity types for a given name contain no repeats, and that ConfigureEntities runs once per registerar on a single apply. Another should place a native DLL in the base directory and expect the scan to finish with the managed registerars held. A third should put in a file that is not a valid image after a good scan, expect BadImageFormatException, and verify that AllEntityTypes and the held registerars are still those of the good scan.

@@ -1,10 +1,12 @@
 /*
- * Finds every concrete IXEntityRegisterar in the DLLs of the application base directory and keeps
- * one instance of each. It then serves their entity types or applies their Entity Framework Core
- * configuration to a ModelBuilder. HandleRegisteredEntities must run first; until then no
- * registerars are held and AllEntityTypes is null.
+ * Finds every concrete IXEntityRegisterar in the managed DLLs of the application base directory
+ * and keeps one instance of each; native DLLs are passed over. It then serves their entity types
+ * or applies their Entity Framework Core configuration to a ModelBuilder. HandleRegisteredEntities
+ * must run first; until then no registerars are held and AllEntityTypes is null. It may run again
+ * at any time: a completed scan replaces the results of the one before.
  */
 using System.Reflection;
+using System.Reflection.PortableExecutable;
 
 using xCommons.Extensions;
 
@@ -14,7 +16,9 @@
 {
     public class XEntityRegisterarHandlerService
     {
-        private readonly List<IXEntityRegisterar> registerars = new List<IXEntityRegisterar>();
+        // Replaced as a whole by each completed scan and never changed in place, so an enumeration
+        // that is under way keeps the list it started with.
+        private IReadOnlyList<IXEntityRegisterar> registerars = new List<IXEntityRegisterar>();
 
         public IReadOnlyList<Type> AllEntityTypes { get; private set; }
 
@@ -36,8 +40,13 @@
         public void HandleRegisteredEntities()
         {
             var types = new List<Type>();
+            // Both lists stay local until every file is handled, so a scan that throws leaves the
+            // earlier results untouched.
+            var found = new List<IXEntityRegisterar>();
             var directory = AppContext.BaseDirectory;
-            var assemblies = Directory.GetFiles(directory, "*.dll");
+            // Assembly.LoadFrom throws on a native DLL, and such a file cannot hold a registerar.
+            var assemblies = Directory.GetFiles(directory, "*.dll")
+                                      .Where(IsManagedAssembly);
             foreach(var assemblyFile in assemblies)
             {
                 var assembly = Assembly.LoadFrom(assemblyFile);
@@ -50,14 +59,25 @@
                     var registerar = (IXEntityRegisterar)Activator.CreateInstance(type);
                     if(!registerar.IsNull())
                     {
-                        this.registerars.Add(registerar);
+                        found.Add(registerar);
                         types.AddRange(registerar.GetEntityTypes());
                     }
                 }
+            }
 
-                // Reassigned after each file, so it grows as assemblies load; if no DLLs are
-                // present it keeps its earlier value.
-                this.AllEntityTypes = types.AsReadOnly();
+            // Assigned only once the scan is complete; both are empty if nothing was found.
+            this.registerars = found;
+            this.AllEntityTypes = types.AsReadOnly();
+        }
+
+        private static bool IsManagedAssembly(string assemblyFile)
+        {
+            // Only managed images carry CLI metadata. A file that is no valid image at all still
+            // throws BadImageFormatException, so a damaged DLL is not skipped silently.
+            using(var stream = File.OpenRead(assemblyFile))
+            using(var reader = new PEReader(stream))
+            {
+                return reader.HasMetadata;
             }
         }
 
